The CRC helper only works on the first bytes of an array. A frame with a header to skip, or with its CRC already at the end, has to be copied before it can be checked. Every caller also has to split the 16-bit result into two bytes and pick a byte order by hand, both to send a frame and to check one it receives.

Wanted: compute the CRC over any byte range, append the CRC to a frame, and verify the CRC at the end of a received frame. The byte order should be a caller's choice. The existing CRC call must keep its results, except that counts above 65535 must no longer hang.

Today `CRC_check(byte[] fp_CRC, int count)` starts at index 0 and folds `count` bytes into a 16-bit checksum that starts at 0xffff. The polynomial is 0xA001, processed least significant bit first, with no final XOR. For the ASCII bytes of "123456789" it returns 0x4B37, and the program relies on that value. That single signature is the only way to reach the checksum. Frames on a serial or CAN link rarely line up with it. A received buffer often has leading bytes that the CRC does not cover, and it always carries the CRC itself at the tail. The caller has to copy the covered part into a fresh array, or lie to the method about where the data starts.

The second half of the job is turning the `ushort` into bytes on the wire and back. The file already has `byteToUInt16(H, L)` for joining two bytes, high byte first. It has nothing for the reverse direction, and nothing that appends or checks a trailing CRC. Callers probably each write their own `crc >> 8` and `crc & 0xFF`, and each choose an order. Getting the order backwards is the classic mistake with this polynomial. Device protocols disagree on it: some put the low byte first and some the high byte. So I will not hard-code one. The byte order becomes an explicit `bool lowByteFirst` parameter on both frame helpers, and every caller states which one its protocol uses.

There is also a latent fault in the loop header. The counter is declared `ushort i` and compared with `int count`. When `count` is 65536 or more, `i` wraps from 65535 back to 0 before it ever reaches `count`, and the loop never ends. An array that large has to exist first, and in that case the method spins forever instead of returning or throwing. When I widen the loop to start at an offset, the counter becomes an `int` anyway, and this hang goes away. That is the one behaviour of the existing call a caller could notice, and the task names it.

My plan is a range overload `CRC_check(byte[] data, int offset, int count)`, plus `AppendCRC(byte[] frame, bool lowByteFirst)` and `CheckCRC(byte[] frame, bool lowByteFirst)`. Next to `byteToUInt16` goes a small `UInt16ToBytes(UInt16 value)` that returns the high byte then the low byte, as its mirror. Keeping the name `CRC_check` for the range version matches how the file names things. The overloads differ by arity, so the existing call `CRC_check(bytes, 9)` still binds to the two-argument version.

The delicate part is keeping the old overload's behaviour exact apart from the hang. Right now a negative `count` skips the loop and returns 0xFFFF. A `count` larger than the array throws `IndexOutOfRangeException` from `fp_CRC[i]`, and a null array throws `NullReferenceException` as soon as the loop touches it. If the old overload forwarded to the new public range overload, and that overload validated its arguments, those exceptions would turn into argument exceptions and a negative count would start throwing. That changes what current callers get.

So the loop itself moves into a private, unvalidated `CRC_calc(byte[] fp_CRC, int offset, int count)`. The old overload calls `CRC_calc(fp_CRC, 0, count)`, and the exact same indexing happens as before. Negative counts still return 0xFFFF, overlong counts still throw `IndexOutOfRangeException`, and null still fails on first access.

The new public range overload is new API, so it can be strict from the start. It throws `ArgumentNullException` for a null array. It throws `ArgumentOutOfRangeException("offset")` when `offset` is negative or beyond `data.Length`. It throws `ArgumentOutOfRangeException("count")` when `count` is negative or larger than `data.Length - offset`. Checking the count against `data.Length - offset`, rather than computing `offset + count`, avoids integer overflow in the check. After it passes, `offset + count` is at most `data.Length`, so the loop bound inside `CRC_calc` cannot overflow either. An empty range is allowed and yields 0xFFFF, which matches the old overload with count 0.

`AppendCRC` computes the CRC over the whole input array and allocates a copy two bytes longer. It copies the frame in with `Array.Copy` from `System`, which is already imported. It then writes the two CRC bytes in the requested order. It returns a new array rather than resizing the caller's, because arrays cannot grow in place and the caller's buffer should stay untouched. `CheckCRC` treats the last two bytes as the CRC and the rest as data. It joins the two bytes through the existing `byteToUInt16`, swapping the arguments when `lowByteFirst` is set, and compares the result with the CRC of the data part. A frame shorter than two bytes cannot hold a CRC, so `CheckCRC` returns false instead of throwing. That makes it safe to call on a half-received buffer. A null frame is a programming error and throws `ArgumentNullException`, the same as in `AppendCRC`.

Some values make this concrete. With "123456789" and `lowByteFirst` true, `AppendCRC` yields the nine ASCII bytes followed by 0x37, 0x4B. With false it yields the nine bytes followed by 0x4B, 0x37. `CheckCRC` on either result with the same flag returns true. With the opposite flag it reads 0x374B and returns false, unless a CRC happened to be byte-symmetric. If the same nine bytes sit at offset 2 of a larger buffer, `CRC_check(buffer, 2, 9)` returns 0x4B37. The old overload can only give that value if the bytes start at index 0.

Two edge cases matter at the small end. `CheckCRC` on the two bytes {0xFF, 0xFF} has zero data bytes, and the CRC of an empty range is 0xFFFF, so it returns true in either order. That is mathematically consistent: `AppendCRC` on an empty array produces exactly those two bytes. A one-byte frame returns false.

For the old overload, a count such as 70000 on an array of 70000 bytes used to spin in the wrapped `ushort` loop. With the `int` counter it now finishes and returns the checksum. If the array is shorter than 70000, it throws `IndexOutOfRangeException`, as it did before only for arrays of at most 65535 bytes.

I also considered adding an optional `lowByteFirst = true` default. That would quietly choose the common convention for callers who never thought about the order, so I leave the parameter required. `UInt16ToBytes` is public because splitting a `UInt16` is the natural opposite of `byteToUInt16`, and callers that build other frame fields will probably want it too. Its comment gives an example mirroring the existing one, 0x1234 to {0x12, 0x34}. The header comment at the top of the class lists what the helpers do, so it gains a mention of appending and verifying a CRC in either byte order. The old overload's summary stays accurate: it still processes the first `count` bytes and still requires `count` not to exceed the array length.

Tests should pin these cases down. `CRC_check(bytes, 9)` still returns 0x4B37. `CRC_check(prefixed, 2, 9)` returns 0x4B37 for the same bytes behind a two-byte prefix. `AppendCRC` produces the expected trailing bytes in both orders. `CheckCRC` accepts the round trip, and rejects it when the order flag is flipped or a single data byte is changed. `CheckCRC` returns false on a one-byte frame. The range overload throws `ArgumentOutOfRangeException` for a negative offset, an offset past the end, and a count running past the end. A negative count passed to the old two-argument overload still returns 0xFFFF.

@@ -2,7 +2,8 @@
  * Collects stateless helpers for the application. They convert hex text to bytes and back, and
  * join two bytes into a big-endian integer. They read and write bit fields inside one byte, and
  * interpolate an integer reading to a fractional position in a lookup table. They also compute a
- * CRC-16 over a byte range, save text through a file dialog, and block the calling thread on a
+ * CRC-16 over a byte range, append that CRC to a frame or verify it at the end of one in either
+ * byte order, save text through a file dialog, and block the calling thread on a
  * Win32 waitable timer. The only state is the lookup table and the Win32 constants, and no method
  * here changes them, so no call depends on another having run first.
  */
@@ -199,6 +200,15 @@
         }
 
         /// <summary>
+        /// Splits value into two bytes, high byte first, the reverse of byteToUInt16: 0x1234 gives
+        /// {0x12, 0x34}.
+        /// </summary>
+        public static byte[] UInt16ToBytes(UInt16 value)
+        {
+            return new byte[] { (byte)(value >> 8), (byte)(value & 0xFF) };
+        }
+
+        /// <summary>
         /// Returns the fractional table position of adcValue by linear interpolation between the
         /// two neighbouring entries, or -1 when the value is outside the table. For 999,
         /// TempIndexCal gives 9 (1000 at index 9, 998 at index 10), so the result is
@@ -290,9 +300,35 @@
         /// swap. count 0 returns 0xFFFF, and count must not exceed the array length.
         /// </summary>
         public static ushort CRC_check(byte[] fp_CRC, int count)
+        {
+            return CRC_calc(fp_CRC, 0, count);
+        }
+
+        /// <summary>
+        /// Same checksum over count bytes starting at offset, so a frame header or a trailing CRC
+        /// can be left out without copying. The range must lie inside data, or an
+        /// ArgumentOutOfRangeException is thrown. An empty range returns 0xFFFF. The bytes of
+        /// "123456789" give 0x4B37 wherever they sit in the array.
+        /// </summary>
+        public static ushort CRC_check(byte[] data, int offset, int count)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+            return CRC_calc(data, offset, count);
+        }
+
+        /// <summary>
+        /// Shared CRC loop with no argument checks, so the two-argument CRC_check keeps its
+        /// existing results and exceptions. The counter is an int, so counts above 65535 end.
+        /// </summary>
+        static ushort CRC_calc(byte[] fp_CRC, int offset, int count)
 	    { 	// the crc generator polynomial : x^16 + x^15 + x^2 + 1 (0xA001)
 	        ushort check_sum = 0xffff; 			// initialize check_sum
-	        for (ushort i = 0; i < count; i++) 	// caculate checksum for count bytes
+	        for (int i = offset; i < offset + count; i++) 	// caculate checksum for count bytes
 	        {
 	            check_sum = (ushort)(check_sum ^ fp_CRC[i]);
 	            for (int j = 0; j < 8; j++) 		// each byte caculate check 8 times
@@ -309,6 +345,41 @@
             return check_sum; 
 	    }
 
+        /// <summary>
+        /// Returns a new array holding frame followed by the CRC of all its bytes. lowByteFirst
+        /// chooses the order of the two CRC bytes: for "123456789" true appends 0x37, 0x4B and
+        /// false appends 0x4B, 0x37. frame itself is not changed.
+        /// </summary>
+        public static byte[] AppendCRC(byte[] frame, bool lowByteFirst)
+        {
+            if (frame == null)
+                throw new ArgumentNullException("frame");
+            byte[] crcBytes = UInt16ToBytes(CRC_check(frame, 0, frame.Length));
+            byte[] output = new byte[frame.Length + 2];
+            Array.Copy(frame, output, frame.Length);
+            output[frame.Length] = lowByteFirst ? crcBytes[1] : crcBytes[0];
+            output[frame.Length + 1] = lowByteFirst ? crcBytes[0] : crcBytes[1];
+            return output;
+        }
+
+        /// <summary>
+        /// Treats the last two bytes of frame as a CRC in the given byte order and compares it with
+        /// the CRC of the bytes before them. A frame shorter than two bytes returns false. The
+        /// output of AppendCRC passes when the same lowByteFirst is used.
+        /// </summary>
+        public static bool CheckCRC(byte[] frame, bool lowByteFirst)
+        {
+            if (frame == null)
+                throw new ArgumentNullException("frame");
+            if (frame.Length < 2)
+                return false;
+            int dataLength = frame.Length - 2;
+            byte first = frame[dataLength];
+            byte second = frame[dataLength + 1];
+            UInt16 received = lowByteFirst ? byteToUInt16(second, first) : byteToUInt16(first, second);
+            return CRC_check(frame, 0, dataLength) == received;
+        }
+
         public static void UsDelay(int us)
         {
             // Ten units of 100 ns make one microsecond, so us = 50 gives -500.
